Values that a quick GUI callback keeps in its variables can only be overwritten one by one, by exact type and name. Code that owns the widget manager should be able to make it forget all of them at once, so a reused window can start from its initial state.

The only writing operation here is SetVariable, which looks up one variable through GetVariable<T>(variableName) and assigns its Value. To return a GUI to its starting state that way, the caller has to know every name together with its exact type, and has to repeat each initial value. That knowledge belongs to the callback that declares the widgets, not to the code that reopens a dialog or loads another document into it.

I want one operation on the manager that empties the variable store, forwarded to the private gui object that holds it. Emptying is better than assigning default(T) to each entry: a variable that should start at 10 would wrongly become 0, whereas a missing entry should be created again with whatever initial value the callback supplies. That recreation happens in the lookup, so it is worth confirming in a test. Building a new manager would also give fresh variables, but it means replacing the component just to reset some values.

Take an int variable "count" that the callback starts at 1 and that has reached 5. Today the owner can only have it set back with SetVariable("count", 1), and a string variable "filter" needs its own call. With the new operation both entries go in one call, and the next lookup of "count" should give 1 again.

A QuickVar<T> that the callback already holds is not altered; it is merely no longer the stored one, so a reset in the middle of a callback only affects later lookups. The comment on the public method should say so. I leave declared widgets alone, because their own state is a separate matter from the variables. A test should pin down that two variables of different types both return to their initial values, that an instance obtained earlier keeps its value, and that clearing an empty store does nothing.

@@ -100,6 +100,19 @@
         }
 
         // ========================================
+        // Methods
+        // ========================================
+
+        /// <summary>
+        /// Forgets all variables of the quick gui, so that they are initialized again when they are next requested.
+        /// Variable instances that were obtained earlier keep their value, but are no longer used by the gui.
+        /// </summary>
+        public void ClearVariables()
+        {
+            _quickGui.ClearVariables();
+        }
+
+        // ========================================
         // Event Handlers
         // ========================================
 
@@ -289,6 +302,14 @@
             }
 
             /// <summary>
+            /// Removes all variables.
+            /// </summary>
+            public void ClearVariables()
+            {
+                _variables.Clear();
+            }
+
+            /// <summary>
             /// Gets the current phase.
             /// </summary>
             protected override QuickGuiPhase GetPhase()
